The bootstrapper does not cope well when its libraries are missing or already present. A missing MonoMod or Harmony file only produces a warning, and the core is still loaded and initialised, so the failure surfaces later as an obscure type-load error. If another mod has already loaded Harmony, a second copy gets loaded next to it. The core's references are only found if the runtime locates them by itself. Loading should reuse an existing copy when it is new enough, and resolve further references from the mod folder. The core should not start unless every dependency is available.

Today Awake finds the folder that holds the executing assembly and calls LoadDependency seven times, in a fixed order, for the MonoMod pieces and 0Harmony.dll. It then loads GameControllerSupportCore.dll with Assembly.LoadFrom, looks up GameControllerSupport.CoreModEntry and invokes its static Init. LoadDependency returns nothing. A missing file logs a warning and returns, and a throwing LoadFrom logs the message, so Awake has no way to learn that anything went wrong. Whatever happened to the dependencies, the core is loaded and Init runs.

That is the first weakness. Take a folder where MonoMod.Core.dll is absent. Under the present lines the log shows "[Bootstrapper] Dependency not found: <dir>/MonoMod.Core.dll" as a warning. The remaining six loads and the core load go ahead, and "Invoking CoreModEntry.Init()..." is printed. Whether Init then works depends on how early the core touches a type from the missing assembly. Probably it fails inside Harmony patching, possibly after part of its setup has already run. The outer catch then logs a TargetInvocationException that wraps a type-load or file-not-found error. That message points nowhere near the real cause, and _coreEntryType is already set, so OnDestroy will later call Deinit on a half-initialised core.

The second weakness is duplicate loading. The mod is not the only one in the process that may ship Harmony. If another mod has already loaded 0Harmony, LoadFrom from our folder probably places a second copy in the domain, and it is then unclear which copy the core binds to. Patches applied through two Harmony copies do not see each other. The reasonable rule is to reuse an assembly that is already loaded under the same simple name when its version is at least the version of our file. Our own file should be loaded only when nothing suitable is present.

The third weakness is that nothing helps the runtime find references that are requested after Awake. The core's methods are compiled lazily. A reference the runtime cannot place in the load context it uses can be requested much later, when a patched method first runs. An AppDomain.AssemblyResolve handler registered for the behaviour's lifetime covers that. It answers with an already-loaded assembly of the same simple name, or loads a same-named .dll from the mod folder.

So LoadDependency becomes a bool-returning method. I keep the name and the parameters, and the method is private, so nothing outside the class can depend on the void signature. It first looks for a loaded assembly with the simple name, which is the file name without extension. If the file is missing but such an assembly exists, it logs "Using already loaded: <full name>" and reports success. If neither exists, it logs the same warning text as today and returns false. When the file exists and a loaded copy is present, it reads the file's AssemblyName with AssemblyName.GetAssemblyName and compares versions. A loaded version greater than or equal to the file's version is reused. A file without a version also defers to the loaded copy. Otherwise LoadFrom runs as before, with the unchanged "Loaded: " message, and the method returns true. A throw still logs just the message with the same text and now returns false.

In Awake, I collect the results with a bool and `&=`. I choose that over a short-circuiting `&&` chain or an early return on purpose. The compound `&` on bools evaluates its right side every time, so all seven loads are still attempted in the same order, and every missing file is reported in one run instead of one per restart. That keeps the promise in the doc comment that one failure does not stop the remaining loads. I considered moving the names into a static array and looping. That would move the load order out of Awake, where it is documented by the "load in correct order" comment, so I leave the seven calls where they are.

If any dependency failed, Awake logs "[Bootstrapper] Missing dependencies, core DLL will not be loaded." as an error and returns before touching the core file. _coreEntryType then stays null. The existing doc comment on that field already says it stays null whenever Awake stops early, and OnDestroy already skips Deinit in that case, so no comment there turns false. For the MonoMod.Core.dll example, the new log shows the same "Dependency not found" warning, then the missing-dependencies error, and no "Invoking CoreModEntry.Init()..." line. No core is loaded and no Deinit is called at teardown.

For the duplicate case, suppose another mod already loaded 0Harmony with a version equal to or newer than ours. The present lines print "Loaded: 0Harmony.dll" after loading a second copy. The new lines print "Using already loaded: " followed by that assembly's full name, and make no LoadFrom call. If the loaded copy is older than our file, ours is still loaded as today. That keeps the core from running against a Harmony version older than the one it was built with, at the cost of two copies in the domain, which is the present behaviour anyway.

For finding loaded assemblies I add a small helper that walks AppDomain.CurrentDomain.GetAssemblies(). It compares simple names case-insensitively, since file names on disk and assembly names may differ in case. Where several copies with the same name are loaded, it keeps the one with the highest version, so the comparison in LoadDependency is made against the best available copy rather than whichever came first. I avoid LINQ because the file has no such import, and a plain loop matches its style.

The resolve handler needs the folder, so Awake stores modDirectory in a new field before any load. The handler is registered before the dependency loads, because a LoadFrom can itself trigger resolution of that assembly's references. A second bool field records the registration. That guards against adding the handler twice, and it lets OnDestroy remove it exactly once. The handler parses args.Name with AssemblyName and ignores names ending in ".resources", because satellite lookups are expected to fail and must not load anything. It also ignores empty names and returns null when the folder is empty, because an empty folder would otherwise resolve relative to the working directory. A loaded match is returned first. A same-named .dll in the folder is loaded second. Any exception is logged and answered with null, so other handlers or the runtime can report the failure normally. Loading from inside the handler can re-enter it for different names, but never for the same name once that assembly is loaded, so it cannot recurse without end.

The handler stays registered even when Awake returns early because of missing dependencies or a missing core. That is harmless: it only answers requests, and OnDestroy removes it. In OnDestroy I remove it after the Deinit try/catch rather than before, because Deinit may still cause references to be resolved. The text cleanup at the top of OnDestroy, the hover handler and the OnEnable/OnDisable pairing are untouched. The header comment described the old unconditional loading, so I update it to mention reuse, resolution until OnDestroy, and the rule that Init only runs when every dependency is available.

A test or manual check should cover four cases. With all seven files present and nothing preloaded, the log and Init behave exactly as today. With one file removed and nothing preloaded, Init is not invoked and Deinit is not called on teardown. With Harmony preloaded at an equal version, there is no second load and Init still runs. The last case is a disable-and-destroy cycle followed by a fresh instance, which should neither leave the resolve handler attached twice nor leave it attached after destruction.

@@ -1,6 +1,8 @@
 /*
- * Loads MonoMod and Harmony assemblies from the mod's own folder when the behaviour wakes, then
- * loads a core assembly and calls its public static Init by reflection. OnDestroy calls Deinit on
+ * Loads MonoMod and Harmony assemblies from the mod's own folder when the behaviour wakes, reusing
+ * a copy another mod already loaded when it is at least as new, and keeps resolving references
+ * from that folder until OnDestroy. Only when every dependency is available does it load a core
+ * assembly and call its public static Init by reflection. OnDestroy calls Deinit on
  * the same type, and the stored entry type is the only link between the two. While enabled, it
  * also listens for item hover setup and places one reused text element showing the item's total
  * raw value into the hover layout.
@@ -23,6 +25,16 @@
 		/// Stays null whenever Awake stops early or throws, which makes OnDestroy skip Deinit.
 		/// </summary>
 		private Type? _coreEntryType;
+
+		/// <summary>
+		/// Folder that dependency files and the core DLL are read from. Set in Awake before any
+		/// load, so the resolve handler can find files the runtime asks for later.
+		/// </summary>
+		private string _modDirectory = "";
+		/// <summary>
+		/// Keeps the resolve handler from being added twice and lets OnDestroy remove it once.
+		/// </summary>
+		private bool _resolveHandlerRegistered;
 		
 		private TMPro.TextMeshProUGUI? _text = null;
 		/// <summary>
@@ -50,15 +62,34 @@
 				// Get the directory where this Bootstrapper DLL is located
 				string? modDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
 				Debug.Log("[Bootstrapper] Mod directory: " + modDirectory);
-
-				// MonoMod dependencies first (load in correct order)
-				LoadDependency(modDirectory, "MonoMod.Backports.dll");
-				LoadDependency(modDirectory, "MonoMod.ILHelpers.dll");
-				LoadDependency(modDirectory, "MonoMod.Utils.dll");
-				LoadDependency(modDirectory, "MonoMod.Core.dll");
-				LoadDependency(modDirectory, "MonoMod.Iced.dll");
-				LoadDependency(modDirectory, "MonoMod.RuntimeDetour.dll");
-				LoadDependency(modDirectory, "0Harmony.dll");
+				_modDirectory = modDirectory;
+
+				// References of the core library can be requested after Awake returns, so the
+				// mod folder stays searchable until OnDestroy
+				if (!_resolveHandlerRegistered)
+				{
+					AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
+					_resolveHandlerRegistered = true;
+				}
+
+				// MonoMod dependencies first (load in correct order). The non-short-circuit &=
+				// still attempts every one, so all problems are logged together.
+				bool allDependenciesLoaded = true;
+				allDependenciesLoaded &= LoadDependency(modDirectory, "MonoMod.Backports.dll");
+				allDependenciesLoaded &= LoadDependency(modDirectory, "MonoMod.ILHelpers.dll");
+				allDependenciesLoaded &= LoadDependency(modDirectory, "MonoMod.Utils.dll");
+				allDependenciesLoaded &= LoadDependency(modDirectory, "MonoMod.Core.dll");
+				allDependenciesLoaded &= LoadDependency(modDirectory, "MonoMod.Iced.dll");
+				allDependenciesLoaded &= LoadDependency(modDirectory, "MonoMod.RuntimeDetour.dll");
+				allDependenciesLoaded &= LoadDependency(modDirectory, "0Harmony.dll");
+
+				// Without them Init would fail later inside the core with a type load error,
+				// possibly after part of it has already been set up
+				if (!allDependenciesLoaded)
+				{
+					Debug.LogError("[Bootstrapper] Missing dependencies, core DLL will not be loaded.");
+					return;
+				}
 
 				
 				// Then load the core library
@@ -119,6 +150,12 @@
 			catch (Exception e)
 			{
 				Debug.LogError($"[Bootstrapper] Failed to deinit: {e}");
+			}
+			// Deinit may still need references resolved, so the handler goes last.
+			if (_resolveHandlerRegistered)
+			{
+				AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
+				_resolveHandlerRegistered = false;
 			}
 		}
 
@@ -144,26 +181,97 @@
         }
 
         /// <summary>
+        /// Reuses an already loaded assembly of the same name when it is at least as new as the
+        /// file in the mod folder, so a copy loaded by another mod is not loaded a second time.
         /// A missing file only warns and a failed load logs just the message, so neither stops the
-        /// remaining loads.
+        /// remaining loads. Returns false when the assembly is not available afterwards.
         /// </summary>
-        private void LoadDependency(string directory, string dllName)
+        private bool LoadDependency(string directory, string dllName)
 		{
 			string path = Path.Combine(directory, dllName);
+			Assembly? loaded = FindLoadedAssembly(Path.GetFileNameWithoutExtension(dllName));
 			if (!File.Exists(path))
 			{
+				if (loaded != null)
+				{
+					Debug.Log("[Bootstrapper] Using already loaded: " + loaded.FullName);
+					return true;
+				}
 				Debug.LogWarning("[Bootstrapper] Dependency not found: " + path);
-				return;
-			}
-
-			try
-			{
+				return false;
+			}
+
+			try
+			{
+				if (loaded != null)
+				{
+					Version? fileVersion = AssemblyName.GetAssemblyName(path).Version;
+					Version? loadedVersion = loaded.GetName().Version;
+					if (fileVersion == null || (loadedVersion != null && loadedVersion >= fileVersion))
+					{
+						Debug.Log("[Bootstrapper] Using already loaded: " + loaded.FullName);
+						return true;
+					}
+				}
+
 				Assembly.LoadFrom(path);
 				Debug.Log("[Bootstrapper] Loaded: " + dllName);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.LogError($"[Bootstrapper] Failed to load {dllName}: {e.Message}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the highest version loaded in the current domain under a simple name, ignoring case.
+		/// </summary>
+		private static Assembly? FindLoadedAssembly(string simpleName)
+		{
+			Assembly? best = null;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				AssemblyName name = assembly.GetName();
+				if (!string.Equals(name.Name, simpleName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (best == null || (name.Version != null && name.Version > best.GetName().Version))
+					best = assembly;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Answers the runtime's requests for assemblies it cannot find on its own: an already
+		/// loaded copy with the same simple name wins, otherwise a matching file in the mod folder
+		/// is loaded. Returning null lets other handlers or the runtime report the failure.
+		/// </summary>
+		private Assembly? OnAssemblyResolve(object sender, ResolveEventArgs args)
+		{
+			try
+			{
+				string? simpleName = new AssemblyName(args.Name).Name;
+				// Satellite resource lookups are expected to fail and must not load anything
+				if (string.IsNullOrEmpty(simpleName) || _modDirectory.Length == 0
+					|| simpleName!.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+					return null;
+
+				Assembly? loaded = FindLoadedAssembly(simpleName);
+				if (loaded != null)
+					return loaded;
+
+				string path = Path.Combine(_modDirectory, simpleName + ".dll");
+				if (!File.Exists(path))
+					return null;
+
+				Debug.Log("[Bootstrapper] Resolving " + args.Name + " from " + path);
+				return Assembly.LoadFrom(path);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"[Bootstrapper] Failed to resolve {args.Name}: {e.Message}");
+				return null;
 			}
 		}
 	}
